RegistEventClient accepts any port and process ID, so a port outside the TCP range or a process ID of zero or below goes straight into the registration work. Such calls should stop before anything is set up, with a log message naming the bad value, and callers should still get no exception.

RegistEventClient takes three plain integers, and its documentation gives no limits for any of them. The first thing it does inside the try is build ChannelName from hashkey and processid, without looking at whether the values make sense. A port that can never be connected to is therefore not noticed at the start. It probably shows up only when the address is used, as a generic failure whose text need not mention the port, and by then the channel may already be registered. A meaningless process ID is worse, because nothing about it has to fail: the listener would probably just record it.

Two calls show the difference. With registPort 70000, hashkey 5 and processid 1234, the present code forms "Regist_EventClient[5][1234]" and carries on. With the check it logs that registPort is out of range:70000 and returns before any name exists. With registPort 62300, hashkey 5 and processid 0, the present code forms "Regist_EventClient[5][0]"; afterwards it logs that processid is invalid:0 and returns.

I put the checks at the top of the try so that a refused call leaves nothing behind. Throwing an ArgumentOutOfRangeException there would be pointless, since the method's own catch would probably swallow it, and throwing outside the try would surprise callers who expect no error back. Logging and returning keeps that contract. For the port I lean on the framework's IPEndPoint limits, excluding the lower one because port 0 is not a port one can connect to. hashkey stays unchecked: it is a hash, so zero and negative values are legitimate.

Existing callers pass port 62300 and the ID of a real process, so they pass both checks. The parameter documentation should state the accepted ranges too. Tests should pin ports 0, -1 and 65536 as refused and 1 and 65535 as let through, process IDs 0 and -1 as refused, and a negative hashkey as still accepted. Refused calls must return without throwing.

@@ -39,9 +39,9 @@
         /// <summary>
         /// クライアントの接続管理リスト更新
         /// </summary>
-        /// <param name="registPort">クライアント毎に登録するホストポート番号</param>
+        /// <param name="registPort">クライアント毎に登録するホストポート番号（1～65535）</param>
         /// <param name="hashkey">ハッシュキー</param>
-        /// <param name="processid">プロセスID</param>
+        /// <param name="processid">プロセスID（1以上）</param>
         public void RegistEventClient(int registPort, int hashkey, int processid)
         {
             EventClientParameters clientHost = null;
@@ -51,6 +51,20 @@
 
             try
             {
+                // Refuse unusable values before any channel is set up. MinPort is 0, which is not a
+                // port that can be connected to, so it is excluded as well.
+                if (registPort <= System.Net.IPEndPoint.MinPort || registPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    m_debuglog.OutputFormattedDebugString("RegistEventClient()  registPort is out of range:{0}\n", registPort);
+                    return;
+                }
+                // A client process always has a positive ID. hashkey may be any int, so it is not checked.
+                if (processid <= 0)
+                {
+                    m_debuglog.OutputFormattedDebugString("RegistEventClient()  processid is invalid:{0}\n", processid);
+                    return;
+                }
+
                 // Example: hashkey 5 and processid 1234 give "Regist_EventClient[5][1234]", so the
                 // name is unique per pair and the lookup below can detect an earlier registration.
                 ChannelName = "Regist_EventClient[" + hashkey + "][" + processid + "]";
